When the field top screen opens with the scene parameter "AutoTransition", it can only open the join-ID lobby. Links and other screens cannot bring a player straight to the special area popup, the summoners ranking or the help page. The request is also skipped on any visit where the lead dialog appears.

Please accept "AutoTransitionSpecialArea", "AutoTransitionSummonersRanking" and "AutoTransitionHelp" too, each firing once. If the lead dialog appears, the requested window should open after the player dismisses it with its close button. Plain "AutoTransition", unknown parameters and tutorials should behave as they do now.

The arrival logic at the end of the start-up coroutine has two branches when no tutorial is playing. If the lead sham battle condition holds and the dialog has not been closed before, the dialog is created. Otherwise the scene parameter is read, compared with the single literal "AutoTransition", cleared, and the join-ID lobby is opened through OnClickJoinIdLobby. That is the only destination a parameter can ask for, and it is only considered when the dialog is not shown.

Two gaps follow from that shape. The first is the single comparison: any other value falls through without effect, so a link meant for the ranking or the help page leaves the player on the plain screen. The second is the if/else itself. When the dialog branch is taken, the parameter is neither read nor cleared, and the dialog's callback only records whether the close button was used. A player who arrives with "AutoTransition" while the dialog is due closes it and then sees nothing of what was asked for. Both gaps break the same promise, that an arriving player lands on the requested window, so I treat them together.

For the destinations I use whole parameter values held in constants, one per window. The alternative would be to split a prefix from a target name, but that adds parsing for a list of four and raises questions about malformed suffixes. Whole values keep the existing comparison style, and the plain "AutoTransition" remains exactly the string that existing senders use. The constant for it is named after the lobby it opens, because its value no longer says everything once it has siblings.

Each destination goes through the same public handler as its button: OnClickSpecialArea, OnClickSummonersRanking and OnClickHelp beside the present OnClickJoinIdLobby. I know FieldTopDispInfo already calls all four, so these names are established entry points and I leave them alone. Reusing them means an automatic opening behaves like a tap, including whatever sound or masking the handler does, and that matches how the lobby is opened automatically today. I leave out the normal area, since that is probably a scene change of its own and a sender could go there directly.

Reading, clearing and opening move into one method, PlayAutoTransition, because two places now need them: the branch without a dialog and the dialog's callback. Writing the comparison twice would invite the two copies to drift apart. The order inside stays as it is today: recognise the parameter, write the server log line when DLEF.UrlScheme is set, clear the parameter, then open the window. Clearing first matters, because it is what makes the request fire only once, even if opening the window leads somewhere else.

The recognition step is a small separate check, IsAutoTransition, rather than a default case in the switch. The parameter must be cleared before the window opens, yet an unknown value must not be cleared, since today a value that does not match is left untouched. Answering the question first keeps both rules simple. The cost is that a new destination has to be named in both the check and the switch. If someone forgets the switch, the parameter is consumed and nothing opens, which is the mistake a test should catch.

In the dialog callback I run the transition only when the close state is ClickCloseBtn. The existing assignment already computes exactly that and stores it in DataManager.isCloseLeadShamBattleDialog, so I test the flag right after it is set. Any other close state probably means the player accepted the dialog's offer and is heading somewhere else, and opening a popup on top of that would be wrong. In that case the parameter stays unread and uncleared, as it is now.

Take the parameter "AutoTransitionSummonersRanking" with no dialog due. Under the present lines, the comparison with "AutoTransition" is false, so nothing is logged, cleared or opened. Under the new lines, IsAutoTransition returns true, the parameter is cleared, and the switch calls OnClickSummonersRanking. With plain "AutoTransition" both versions clear the parameter and call OnClickJoinIdLobby.

Now take plain "AutoTransition" with the dialog due. At present the dialog appears, the close button sets the flag to true, and the lobby never opens on that visit. With the new lines, the same press sets the flag to true and then calls PlayAutoTransition, which clears the parameter and opens the lobby. If the dialog closes with another state, the flag is false and nothing further happens, the same result as before.

A null or empty parameter needs no special handling. It equals none of the four constants, so the check returns false and the method leaves before the switch, just as the old comparison was false. Matching stays exact and case-sensitive, so "autotransition" is still ignored. Tutorials are unaffected, because both routes into the new method sit inside the block guarded by tutorial_player being null.

One thing still has to be checked on a device. The callback may run while the lead dialog is still being torn down, and the requested window would then open during that moment. The callback is handed a state saying how the dialog was closed, so the choice has been made by then and the two probably do not compete for input. The help page is the one to look at most closely, as it probably sits in the same part of the screen as the dialog.

Tests should pin down each of the four values leading to its own window, with the parameter cleared afterwards and a second arrival without a parameter opening nothing. An unknown value should open nothing and remain set. With the dialog due, nothing should open until it is closed, the close button should then open the requested window, and any other close state should not. I also update the comments at the top of the class and above the dialog branch, so that they describe the wider set of destinations and the wait for the dialog.

@@ -3,7 +3,9 @@
  * under the banner panel. The Start coroutine waits for the sky background and then for the
  * FieldTopDispInfo textures before fading in. After any scene change finishes, it either hands
  * control to a field-top tutorial or sets up the banners, and it reopens the stage detail when the
- * player returns from BattleLobby with a joined lobby. Update passes frame time and the
+ * player returns from BattleLobby with a joined lobby. An auto-transition scene parameter opens
+ * the join-ID lobby, the special area popup, the summoners ranking or the help page; when the
+ * lead dialog is shown first, this waits for its close button. Update passes frame time and the
  * detail-open flag to the banner every frame. Button handlers play sounds and then open popups,
  * change scenes or load the summoners ranking from the web API, after which the result, summary or
  * list view is shown.
@@ -35,6 +37,15 @@
 	/// </summary>
 	private const int SummonersRankingMarqueeId = 1;
 
+	/// <summary>
+	/// Scene parameters that open a window automatically on arrival. The plain "AutoTransition"
+	/// value stands for the join-ID lobby.
+	/// </summary>
+	private const string AutoTransitionJoinIdLobby = "AutoTransition";
+	private const string AutoTransitionSpecialArea = "AutoTransitionSpecialArea";
+	private const string AutoTransitionSummonersRanking = "AutoTransitionSummonersRanking";
+	private const string AutoTransitionHelp = "AutoTransitionHelp";
+
 	//---------------------
 	void Awake()
 	{
@@ -115,7 +126,8 @@
 
 		Singleton<SceneManager>.GetInstance().EnableFadeIn(true);
 
-		// The lead dialog and the auto transition run only when no tutorial is playing.
+		// The lead dialog and the auto transition run only when no tutorial is playing. If the
+		// dialog is shown, the auto transition waits until it is closed.
 		if (tutorial_player == null)
 		{
 			if (FieldComm.IsLeadShamBattle() && !DataManager.isCloseLeadShamBattleDialog)
@@ -126,19 +138,17 @@
 						// Only a close by the close button sets the flag, so any other close state
 						// leaves it false and the dialog appears again on the next visit.
 						DataManager.isCloseLeadShamBattleDialog = (LeadMultiDialog.eCloseState.ClickCloseBtn == state);
+						// The requested window opens only after the close button; any other close
+						// state leaves the scene parameter untouched.
+						if (DataManager.isCloseLeadShamBattleDialog)
+						{
+							PlayAutoTransition();
+						}
 					});
 			}
 			else
 			{
-				string param = Singleton<SceneManager>.GetInstance().getSceneParam();
-				// An "AutoTransition" scene parameter is cleared before the join-ID lobby opens,
-				// so the transition fires once.
-				if( param == "AutoTransition" )
-				{
-					if( DLEF.UrlScheme ){ LogManager.debugServerLogLine("sceneParam:"+param); }
-					Singleton<SceneManager>.GetInstance().clearSceneParam();
-					OnClickJoinIdLobby();
-				}
+				PlayAutoTransition();
 			}
 		}
 	}
@@ -160,6 +170,39 @@
 	/// True while a stage detail window is open; it is passed to BannerUpdate each frame.
 	/// </summary>
 	private bool b_open_detail = false;
+
+	/// <summary>
+	/// Opens the window requested by the scene parameter. Does nothing, and keeps the parameter,
+	/// when it is not one of the auto-transition values.
+	/// </summary>
+	private void PlayAutoTransition()
+	{
+		string param = Singleton<SceneManager>.GetInstance().getSceneParam();
+		if( !IsAutoTransition(param) )
+		{
+			return;
+		}
+
+		if( DLEF.UrlScheme ){ LogManager.debugServerLogLine("sceneParam:"+param); }
+		// The parameter is cleared before the window opens, so the transition fires once.
+		Singleton<SceneManager>.GetInstance().clearSceneParam();
+
+		switch( param )
+		{
+			case AutoTransitionJoinIdLobby:
+				OnClickJoinIdLobby();
+				break;
+			case AutoTransitionSpecialArea:
+				OnClickSpecialArea();
+				break;
+			case AutoTransitionSummonersRanking:
+				OnClickSummonersRanking();
+				break;
+			case AutoTransitionHelp:
+				OnClickHelp();
+				break;
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -332,6 +375,16 @@
 	}
 
 	//--- 便利メソッド --- 
+
+	//--- 自動遷移のパラメータかどうか ---
+	// Every value accepted here needs a matching case in PlayAutoTransition.
+	private static bool IsAutoTransition(string param)
+	{
+		return param == AutoTransitionJoinIdLobby
+			|| param == AutoTransitionSpecialArea
+			|| param == AutoTransitionSummonersRanking
+			|| param == AutoTransitionHelp;
+	}
 
 	//--- スペシャルエリア用参加IDロビィの設定 ---
 	private void SettingJoinIdLobby()
